An order is accepted today even when its cancel date falls before its ship date. Each date is checked only against today, so an order that would be cancelled before it can ship passes as long as both dates are far enough ahead.

Such an order should be refused with a message on the cancel date. Shipping and cancelling on the same day stays allowed, and a cancel date that is already refused for not being in the future should not collect a second message. The model should also offer the number of days between the two dates for display, empty while either date is missing.

Validate looks at the two dates separately. The ship date fails when its calendar date is earlier than today, and the cancel date fails when its calendar date is today or earlier. Nothing relates one to the other, so the model accepts a pair that makes no sense together. The cancel date closes the period in which the order may ship, and a period that closes before it opens leaves no day on which the order can be fulfilled.

Take today as 03/10/2024, a ship date of 03/20/2024 and a cancel date of 03/12/2024. Under the present lines the ship date is not before today and the cancel date is after today, so neither condition holds and the error list comes back empty. The entity mapping in the business layer copies ShipDate and CancelDate across as they are, so the reversed pair probably ends up stored unless something else catches it. With the new check the distance from ship to cancel is minus 8 days, and the cancel date gets the message "Cancel Date must not be before Ship Date". Swap the two dates and the distance is 8, and the list stays empty as it does now.

The quantity that decides this is the number of days between the two dates, and it is also what somebody entering an order would like to see beside them. I therefore make it a read-only property, ShippingWindowDays, and let Validate test its sign. A bare comparison inside Validate would be shorter, but a view that wants to show the window would then have to repeat the subtraction and could easily do it differently. With one getter the displayed number and the rule cannot drift apart.

The getter subtracts the Date parts and not the full DateTimeOffset values, because Validate already compares calendar dates only. The difference matters when offsets are mixed. A ship date of 03/12/2024 23:00 at -05:00 is a later instant than a cancel date of 03/13/2024 01:00 at +00:00, yet the user entered the 12th and the 13th. Subtracting instants would call that reversed, while subtracting calendar dates gives 1, which matches what was typed.

A distance of 0 has to pass. A ship date and cancel date that are both tomorrow satisfy both present checks, and an order that must leave on exactly one day is unusual but coherent. The rule therefore refuses only negative values, and the comments say so, since the boundary is the first thing a later reader will question.

I hang the new test on the cancel check as an else branch. With a ship date of today and a cancel date of yesterday, the user already gets "Cancel must be future date", and a second complaint on the same field would add nothing. No reversed pair slips through this way: if the cancel date is not in the future an error is already recorded, and if it is, the order of the dates is examined. The new message goes on CancelDate only, because naming both members would probably make a form show the same text twice.

Validate reads .Value and relies on [Required] to flag a missing date, and I leave that as it is. The property is different, because a view or serializer may read it while the form is still half filled, so it returns null when either date is absent. It has no setter, so the AutoMapper mappings that fill an OrderDetailModel have nothing to assign there. Code that serializes the model will probably carry one more value, which should be harmless but is worth checking.

The comments have to follow. The header says Validate checks the dates against today, and the summary says a cancel date of tomorrow passes, which no longer holds without the ship date in view. Tests should pin a reversed future pair giving exactly one error on CancelDate, a same-day future pair giving none, a past cancel date with a later ship date giving only the existing cancel message, and the property returning null with one date missing.

@@ -1,7 +1,8 @@
 /*
- * Holds an order's entered values and validates them with the same date rules as the client-order
- * detail: attributes handle selection and format, then Validate checks ship and cancel dates
- * against today. Client and customer must both be selected here. The fields in the "Invisible
+ * Holds an order's entered values and validates them. Attributes handle selection and format, then
+ * Validate checks ship and cancel dates against today, with the same rules as the client-order
+ * detail, and checks that the cancel date does not come before the ship date. ShippingWindowDays
+ * gives the days between the two. Client and customer must both be selected here. The fields in the "Invisible
  * Detail" region carry values without any checks.
  */
 using System;
@@ -60,6 +61,25 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:MM/dd/yyyy}")]
         public DateTimeOffset? CancelDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from the ship date to the cancel date, ignoring times and offsets as
+        /// Validate does. 0 means both fall on the same day, and a negative value means the cancel
+        /// date comes first. Null while either date is missing.
+        /// </summary>
+        [DisplayName("Shipping Window (Days)")]
+        public int? ShippingWindowDays
+        {
+            get
+            {
+                if (!ShipDate.HasValue || !CancelDate.HasValue)
+                {
+                    return null;
+                }
+
+                return (CancelDate.Value.Date - ShipDate.Value.Date).Days;
+            }
+        }
+
         [Range(1, Int32.MaxValue, ErrorMessage = "Please Select Terms.")]
         [DisplayName("Terms (OS-6)")]
         public int TermId { get; set; }
@@ -83,7 +103,10 @@
         /// <summary>
         /// Expects ShipDate and CancelDate to hold values, since it reads .Value; [Required] is
         /// what flags them missing. Only calendar dates are compared. A ship date of today passes
-        /// and yesterday fails. A cancel date of today fails and tomorrow passes.
+        /// and yesterday fails. A cancel date of today fails and tomorrow passes, provided the ship
+        /// date is not later still: a future cancel date must not come before the ship date, though
+        /// both may fall on the same day. A cancel date that is not in the future gets only the
+        /// message about that, whatever the ship date is.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -101,6 +124,10 @@
             if (CancelDate.Value.Date <= DateTimeOffset.Now.Date)         //Display the error on cancel date,
             {
                     errors.Add(new ValidationResult("Cancel must be future date", memberNamesCancelDate));
+            }
+            else if (ShippingWindowDays < 0)         //0 is allowed, the order then ships and cancels on the same day.
+            {
+                    errors.Add(new ValidationResult("Cancel Date must not be before Ship Date", memberNamesCancelDate));
             }           
 
             return errors;
